Schedule strings such as "14/30" are always read against the player's own clock, even when the event they describe runs on server time. For a player in another time zone, the date filled in can be a day off and any countdown built on it is wrong. Callers should be able to opt in to reading a schedule string in the server's time zone, convert between server wall-clock time and epoch milliseconds, get the seconds left, and work out server day boundaries with a chosen reset hour. Existing calls keep their results. Reset should also forget the server's zone offset.

GetDateTimeFromStr takes the parts it does not find in the string from UserNow, and UserNow is the cached client clock plus s_userTimeZoneOffset and s_gmPassTime. That is right for a time the player thinks of as local. It is wrong for a time fixed by the server, because the server may already be on a different date, and nothing in the result says which clock it belongs to.

The data needed to do better already arrives. HttpGamePktProcessor passes a time-zone offset with every server time it hands to UpdateCSTimeDiff, and that offset is what shifts the server wall clock there. It is also recorded in s_serverTimeZoneOffset, whose comment says only that it is recorded. So the missing piece is not information but a way to move between epoch milliseconds and the server's wall clock, in both directions.

A concrete case shows the gap. Say the device is on UTC with no user offset and no extra pass time, the server offset is 32400 seconds, and the moment is 16:00 UTC on 10 March 2024. On the server it is 01:00 on 11 March. Today "14/30" gives 10 March 14:30, which on the player's clock passed an hour and a half ago. Read as server time it should be 11 March 14:30, which is 05:30 UTC, or 48600 seconds away. With the new option that is exactly what comes out.

I make this an optional parameter on GetDateTimeFromStr, false by default, so a call that passes just the string still takes its missing parts from UserNow. A second parser for server strings would have to repeat the rules about which position is the minute, the hour and the day, and the two would drift apart. Only the clock that supplies the missing parts differs, so only that one choice changes.

For that clock I do not reuse ServerNow. UserNow includes s_gmPassTime and so does NowMilliSec, while ServerNow is just m_serverLocalTime. If the schedule date came from ServerNow while the countdown subtracted NowMilliSec, any non-zero pass time would put the two on different timelines. ServerScheduleNow therefore converts NowMilliSec into the server zone, and both sides share one source. I leave ServerNow alone, since changing what it returns would surprise whoever reads it now.

There is a second reason to start from milliseconds. Reset sets the server offset span to zero and the server time to DateTime.UtcNow, while the span's purpose is to be added to the device clock. Before a sync, a server value built from that span is probably device-local time rather than UTC. Converting milliseconds with a zone offset of 0 gives UTC every time, which is a predictable answer until the first sync arrives.

MsToServerTime adds the zone offset to the epoch milliseconds and marks the result as Unspecified. ORIGIN_TIME plus milliseconds would otherwise carry the Utc kind, which is a false claim about a shifted wall clock. GetDateTimeFromStr builds its result with a plain DateTime constructor, so it is Unspecified too, and the server-side values agree. With an offset of 32400, 0 ms becomes 1 January 1970 09:00.

ServerTimeToMs is the exact inverse. Subtracting two DateTime values ignores their kind, which is what I want here, since the zone offset alone decides the shift. I divide ticks by TicksPerMillisecond rather than truncating TotalMilliseconds, because that property is a double and a value a hair under a whole number would lose a millisecond. Integer division keeps the round trip exact for whole milliseconds.

UpdateCSTimeDiff can then use MsToServerTime for its own server wall clock, so the shift lives in one formula. The offset it reads has been stored from the same argument before that line, so the value is the same. The kind changes from Utc to Unspecified, but the code around it only prints the value with ToString and subtracts DateTime.Now from it, and neither depends on the kind.

Countdowns are the main thing callers want from a schedule. U2G already computes one by subtracting NowMilliSec from a server time and dividing by 1000. GetSecondsToServerTime gives the same kind of figure for a schedule string, but rounds up and stops at 0, so a timer does not show 0 while part of a second remains and never goes negative. It returns a long, since a string with an explicit far-off year can exceed the range of an int in seconds.

Daily content needs one more idea, the server day, and that day often does not turn over at midnight. GetServerDayStart takes a reset hour, shifts the time back by that many hours, cuts it to the date and shifts forward again. With a reset hour of 5, 03:00 on 10 March belongs to the day that started at 05:00 on 9 March. This form needs no branch for the hours before the reset, and it does not break if the hour lies outside 0 to 23. The seconds to the next day and the same-day check both build on it. The zone offset is a fixed number of seconds between syncs, so a server day is always 24 hours here; if the server zone changes its offset, the next sync brings the new value.

Reset clears s_userTimeZoneOffset but not s_serverTimeZoneOffset. Once conversions depend on that field, a value left from an earlier session would shift schedules for the next one until it syncs. So Reset now sets it to zero, which also matches the UTC value it gives the server clock. Anyone who reads that public field after Reset and before the next sync will notice; I think zero is the honest answer there, but readers elsewhere are worth a quick check.

A test should first pin the old behaviour: GetDateTimeFromStr with only a string still takes its date from UserNow. Then, with s_serverTimeZoneOffset at 32400, 0 ms should convert to 09:00 on 1 January 1970 and back to 0. With a reset hour of 5, 71940000 ms and 72000000 ms are 04:59 and 05:00 on 2 January in server time, so they must count as different server days, while with a reset hour of 0 they are the same day.

Two more checks are worth having. A schedule string whose time has passed must give 0 seconds, and raising s_gmPassTime by 60 must bring a future schedule with an explicit date 60 seconds closer. The second one guards the choice of NowMilliSec over ServerNow, which is the easiest part of this to undo by accident later.

@@ -3,9 +3,11 @@
  * and DES string encryption around one shared clock state. The clock keeps offsets rather than
  * times. UpdateCSTimeDiff turns a server epoch time in milliseconds into a client offset and a
  * server offset. UpdateTime then applies those offsets to refresh the cached Now, NowTimestamp and
- * ServerNow values that the other time getters read. Terrain sampling keeps its layer mask and
- * last hit height in statics, and Reset puts the clock offsets and the terrain state back to their
- * starting values.
+ * ServerNow values that the other time getters read. Schedules set in the server's time zone are
+ * handled through epoch milliseconds and the recorded server zone offset, so that dates, countdowns
+ * and day boundaries do not depend on the zone of the device. Terrain sampling keeps its layer mask
+ * and last hit height in statics, and Reset puts the clock offsets and the terrain state back to
+ * their starting values.
  */
 using UnityEngine;
 using System;
@@ -84,10 +86,16 @@
     /// hour, day, month and year. For example, "14/30" gives today at 14:30. A single part leaves
     /// both hour and minute at 0, which gives midnight today.
     /// </summary>
-    public static DateTime GetDateTimeFromStr(string timeStr)
-    {
-        // Missing parts default to the date in the user-adjusted clock, not the raw device date.
-        DateTime now = UserNow;
+    /// <param name="timeStr">Slash-separated time, for example "14/30" or "3/10/14/30".</param>
+    /// <param name="useServerTime">
+    /// When true, the string is read as wall-clock time in the server's time zone, so "today" is
+    /// the server's date. Use ServerTimeToMs to turn such a result into epoch milliseconds.
+    /// </param>
+    public static DateTime GetDateTimeFromStr(string timeStr, bool useServerTime = false)
+    {
+        // Missing parts default to the date in the user-adjusted clock or in the server's time
+        // zone, not the raw device date.
+        DateTime now = useServerTime ? ServerScheduleNow : UserNow;
         string[] nums = timeStr.Split('/');
         int year = now.Year;
         int month = now.Month;
@@ -160,6 +168,15 @@
             return m_now.AddSeconds(s_userTimeZoneOffset + s_gmPassTime);
         }
     }
+    /// <summary>
+    /// NowMilliSec as wall-clock time in the server's time zone. Unlike ServerNow it includes
+    /// s_gmPassTime, so it agrees with countdowns that are measured against NowMilliSec. Before
+    /// the first sync the zone offset is 0 and this is UTC.
+    /// </summary>
+    public static DateTime ServerScheduleNow
+    {
+        get { return MsToServerTime(NowMilliSec); }
+    }
     public static DateTime Now
     {
         get { return m_now; }
@@ -200,7 +217,8 @@
     public static long s_gmPassTime = 0;
 
     /// <summary>
-    /// Recorded from the last UpdateCSTimeDiff call.
+    /// Seconds between UTC and the server's time zone, recorded from the last UpdateCSTimeDiff
+    /// call. MsToServerTime and ServerTimeToMs use it to convert in either direction.
     /// </summary>
     public static int s_serverTimeZoneOffset = 0;
 
@@ -294,7 +312,8 @@
         
         // Server wall clock: the epoch plus the server time plus the zone offset. For example, an
         // offset of 3600 adds one hour.
-        DateTime serverLocalTime = ORIGIN_TIME.AddMilliseconds(second + serverTimeZoneOffset * MISC_PER_SECOND);
+        // MsToServerTime reads s_serverTimeZoneOffset, which has been recorded above.
+        DateTime serverLocalTime = MsToServerTime(second);
         UnityEngine.Debug.Log("Server LocalTime: " + serverLocalTime.ToString());
         // The offset is measured against the device clock at this moment so that UpdateTime can
         // reapply it later.
@@ -325,6 +344,84 @@
         }
     }
 
+    /// <summary>
+    /// The wall-clock time in the server's time zone for the epoch milliseconds. For example, with
+    /// a zone offset of 3600, 0 ms gives 1970-01-01 01:00. The kind is Unspecified because the
+    /// value is neither UTC nor the device's local time.
+    /// </summary>
+    public static DateTime MsToServerTime(long ms)
+    {
+        DateTime serverTime = ORIGIN_TIME.AddMilliseconds(ms + s_serverTimeZoneOffset * (long)MISC_PER_SECOND);
+        return DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// The inverse of MsToServerTime: epoch milliseconds for a wall-clock time in the server's time
+    /// zone. The kind of serverTime is ignored.
+    /// </summary>
+    public static long ServerTimeToMs(DateTime serverTime)
+    {
+        // Whole ticks are divided instead of truncating TotalMilliseconds, which is a double and
+        // could fall just below the exact value.
+        long wallClockMs = (serverTime - ORIGIN_TIME).Ticks / TimeSpan.TicksPerMillisecond;
+        return wallClockMs - s_serverTimeZoneOffset * (long)MISC_PER_SECOND;
+    }
+
+    /// <summary>
+    /// Seconds from NowMilliSec to the epoch milliseconds, rounded up, or 0 once that moment has
+    /// been reached.
+    /// </summary>
+    private static long GetSecondsUntil(long ms)
+    {
+        long left = ms - NowMilliSec;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (left + MISC_PER_SECOND - 1) / MISC_PER_SECOND;
+    }
+
+    /// <summary>
+    /// Seconds left until a schedule string in the server's time zone, in the format of
+    /// GetDateTimeFromStr. A time that has already passed gives 0; it does not move on to the next
+    /// day.
+    /// </summary>
+    public static long GetSecondsToServerTime(string timeStr)
+    {
+        return GetSecondsUntil(ServerTimeToMs(GetDateTimeFromStr(timeStr, true)));
+    }
+
+    /// <summary>
+    /// The start of the server day that contains serverTime, for days that turn over at resetHour.
+    /// For example, with a resetHour of 5, 03:00 on the 10th belongs to the day that started at
+    /// 05:00 on the 9th.
+    /// </summary>
+    public static DateTime GetServerDayStart(DateTime serverTime, int resetHour = 0)
+    {
+        return serverTime.AddHours(-resetHour).Date.AddHours(resetHour);
+    }
+
+    /// <summary>
+    /// Seconds left until the next server day starts at resetHour. At the exact moment of a reset
+    /// this is a full day.
+    /// </summary>
+    public static long GetSecondsToNextServerDay(int resetHour = 0)
+    {
+        DateTime nextDayStart = GetServerDayStart(ServerScheduleNow, resetHour).AddDays(1);
+        return GetSecondsUntil(ServerTimeToMs(nextDayStart));
+    }
+
+    /// <summary>
+    /// Tells whether two moments, in epoch milliseconds, fall on the same server day for days that
+    /// turn over at resetHour.
+    /// </summary>
+    public static bool IsSameServerDay(long ms1, long ms2, int resetHour = 0)
+    {
+        DateTime dayStart1 = GetServerDayStart(MsToServerTime(ms1), resetHour);
+        DateTime dayStart2 = GetServerDayStart(MsToServerTime(ms2), resetHour);
+        return dayStart1 == dayStart2;
+    }
+
     public static DateTime MsToLocalTime(long ms)
     {
         return ORIGIN_TIME.AddMilliseconds(ms).ToLocalTime();
@@ -792,8 +889,8 @@
     }
 
     /// <summary>
-    /// Restores the cached clock, the sync offsets, the user offsets and the terrain query state to
-    /// their starting values.
+    /// Restores the cached clock, the sync offsets, the user offsets, the server time-zone offset
+    /// and the terrain query state to their starting values.
     /// </summary>
     public static void Reset()
     {
@@ -803,6 +900,8 @@
         m_csTimeDiff = TimeSpan.Zero;
         m_svTimeDiff = TimeSpan.Zero;
         s_userTimeZoneOffset = 0;
+        // Schedules must not keep the zone of the previous server until the next sync.
+        s_serverTimeZoneOffset = 0;
         s_gmPassTime = 0;
         TERRAIN_LAYER = -1; // reset query index
         s_cachedTerrainHeight = TERRAIN_HEIGHT_INVALID;
